The list of the caller's preferred cultures ignores the quality weights in the Accept-Language header. It just follows header order. A browser sending "en-US,en;q=0.8, fr" gets "en" ahead of "fr", although "fr" is weighted higher. A language the client explicitly refuses with q=0 is still offered. A language repeated in the header appears twice. Consumers such as the system-option service, which pick a translation from this list, can therefore choose a language the user ranked lower or rejected. The list should follow the client's stated preferences, with its documentation updated to match.

Today `LogOnUserCultures` reads the Accept-Language header from the incoming WCF HTTP request and splits it on commas. For each part it cuts everything from the first semicolon onward, trims the rest, and appends it if it is non-empty. The doc comment is honest about this: quality weights are dropped and not used for sorting, so "en-US,en;q=0.8, fr" gives en-US, en, fr. The problem is that the weights are the client's way of stating preference. Discarding them means the property's order is only the order the header happens to be written in. Headers often list a lower-weighted variant right after its regional form and put a fully weighted language later.

There are two more gaps that come from the same cause. A part like "fr;q=0" is the client saying "not French". The current code keeps "fr" because it throws away the parameter that says so. A header can also mention the same range more than once, for example "EN, en;q=0.9". The present loop appends both, so the list carries a duplicate that tells consumers nothing. The system-option service takes this list to choose which I18N resources to serve, so the order and content of the list directly affect what the user sees.

What I want is ordering by q weight, highest first. A part with no q counts as 1. Parts of equal weight keep their header order, so a header with no weights and no repeated ranges gives exactly today's result. Parts weighted 0 are left out. A repeated range counts only at its first mention, compared without regard to case. The fallback to the current thread culture when nothing is left stays as it is. A header that contains only refused languages therefore still yields a non-empty list, and the doc comment has to say so.

I move the parsing out of the property getter into a private helper that takes the header string and returns the ordered names. The property then just adds that range. Its structure stays the same: the null checks on the operation context, the `TryGetValue` on the message properties, the `as` cast and the final fallback are untouched. Pulling the parsing out keeps the getter readable. It also gives the weighting logic one place with its own summary, rather than nesting another two levels of loops inside a property that is already four levels deep.

Inside the helper I split each comma part on semicolons rather than cutting at the first one. The first segment, trimmed, is the culture. This is equivalent to today's Substring-then-Trim, so empty parts and parts like ";q=1" are still skipped. The remaining segments are parameters. A second helper scans them for one whose name, trimmed and compared case-insensitively, is "q". It parses the value with `double.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` becomes an import. The invariant culture matters: on a server whose thread culture uses a comma as decimal separator, "0.8" would otherwise misparse. The weight grammar in the HTTP spec has no sign and uses a dot, so AllowDecimalPoint is the right restriction.

For an unreadable weight I treat the part as weight 1 rather than dropping it. Today such a part is kept in header order. Counting it as fully weighted keeps that leniency instead of silently losing a language because of a malformed parameter. A negative value like "q=-1" fails to parse under AllowDecimalPoint and so also counts as 1, which is consistent with that rule. A value above 1 is clamped to 1, so "q=5" cannot jump ahead of unweighted entries that the spec says are already at the maximum. Parameters other than q are ignored, as they are today.

Ordering needs care because `List<T>.Sort` is not stable. If I sorted only by weight, two entries at weight 1 could swap and the common unweighted header would come back reordered. So each kept entry records its position among the kept entries. The comparison uses descending weight first and ascending position as the tie-breaker. That makes the sort deterministic and preserves header order within a weight. I hold the three values in a small private nested class rather than reaching for tuples or LINQ. The file uses neither, and an anonymous `Comparison` delegate sorts the list in place just as well.

Deduplication happens before the weight is considered. The first mention of a range claims it in a case-insensitive `HashSet`, even if that mention carries q=0. I prefer "first mention decides" to "highest weight wins" because it is the simplest rule to state and to test. It also matches the idea that the header is read left to right. The consequence is that "fr;q=0, fr" leaves French out. I write this into the helper's summary so nobody has to rediscover it.

The wildcard "*" is still passed through unchanged, with its weight honoured like any other range. Today it ends up in the list as a literal "*" too. Filtering it would be a separate decision about what consumers expect, and this task is about ordering and refusal. So "*;q=0" is dropped, while a bare "*" stays where its weight puts it.

Taking the example from the old doc comment, "en-US,en;q=0.8, fr" currently gives en-US, en, fr. With the new rules en-US and fr both weigh 1 and en weighs 0.8, so the result is en-US, fr, en. The doc comment example changes to exactly that. A second case is "fr;q=0, de". It gives fr, de today and gives just de afterwards. A header of only "en;q=0" parses to an empty list, so the property falls back to the thread culture, where today it would have returned "en". The header "da, en-gb;q=0.8, en;q=0.7" keeps the same order under both rules, because it is already written in descending weight.

Callers still receive a `List<string>` that is never empty, and the property's name and type do not change. For a request without weights or duplicates, or with no WCF context, the result is identical to today's. The visible difference is limited to headers that carry weights out of order, a q=0, or a repeated range, and the task asks for exactly that difference. The other members, `LogOnUserId`, `GetInstallPath`, `GetTempPath` and `CanFindMachine`, are not touched. The new helpers and the nested class are private, so nothing outside the class gains a new name to rely on.

A test should pin the reordering example above, including that equal weights keep header order. It should also cover an all-unweighted header coming back unchanged, an entry with q=0 being excluded, and a header of only refused languages falling back to the thread culture. Further cases are "EN, en;q=0.9" giving just EN, an unparsable or negative weight behaving as 1, a weight above 1 not outranking earlier unweighted entries, and "0.5" parsing correctly when the test thread culture uses a comma separator. Since the property needs an `OperationContext`, these cases are probably easier to drive through the private helper via reflection, or by hosting a small test service. Which of those the test project already supports still has to be checked.

The comment on the property is the only existing text my change makes false. I rewrite it to describe the weighted order, the exclusion of q=0, the first-mention rule for repeats, the new example result and the broadened fallback condition. The comments on the other members remain accurate and stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.ServiceModel;
@@ -36,10 +37,12 @@
         }
 
         /// <summary>
-        /// Cultures from the request's Accept-Language header, in header order. Quality weights are
-        /// dropped, not used for sorting, so "en-US,en;q=0.8, fr" gives en-US, en, fr. With no
-        /// header or no WCF context, the list holds the current thread culture, so it never comes
-        /// back empty.
+        /// Cultures from the request's Accept-Language header, most preferred first. Entries are
+        /// ordered by their q weight (no weight counts as 1), entries of equal weight keep header
+        /// order, entries weighted 0 are left out and a repeated entry counts only at its first
+        /// mention, so "en-US,en;q=0.8, fr" gives en-US, fr, en. With no header, no WCF context or
+        /// nothing left after filtering, the list holds the current thread culture, so it never
+        /// comes back empty.
         /// </summary>
         public static List<string> LogOnUserCultures
         {
@@ -56,20 +59,7 @@
                         string header = request != null ? request.Headers["Accept-Language"] : null;
                         if (!string.IsNullOrEmpty(header))
                         {
-                            foreach (string part in header.Split(','))
-                            {
-                                string culture = part;
-                                int index = culture.IndexOf(';');
-                                if (index >= 0)
-                                {
-                                    culture = culture.Substring(0, index);
-                                }
-                                culture = culture.Trim();
-                                if (culture.Length > 0)
-                                {
-                                    cultures.Add(culture);
-                                }
-                            }
+                            cultures.AddRange(ParseAcceptLanguage(header));
                         }
                     }
                 }
@@ -79,6 +69,44 @@
                 }
                 return cultures;
             }
+        }
+
+        /// <summary>
+        /// Turns an Accept-Language header into culture names ordered as LogOnUserCultures
+        /// describes. The first mention of a range (compared without regard to case) decides its
+        /// weight, even when that weight is 0. May return an empty list.
+        /// </summary>
+        private static List<string> ParseAcceptLanguage(string header)
+        {
+            List<WeightedCulture> entries = new List<WeightedCulture>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in header.Split(','))
+            {
+                string[] segments = part.Split(';');
+                string culture = segments[0].Trim();
+                if (culture.Length == 0 || !seen.Add(culture))
+                {
+                    continue;
+                }
+                double quality = ParseQuality(segments);
+                if (quality <= 0)
+                {
+                    continue;
+                }
+                entries.Add(new WeightedCulture { Name = culture, Quality = quality, Position = entries.Count });
+            }
+            // List.Sort is not stable, so the header position breaks ties between equal weights.
+            entries.Sort(delegate(WeightedCulture x, WeightedCulture y)
+            {
+                int byQuality = y.Quality.CompareTo(x.Quality);
+                return byQuality != 0 ? byQuality : x.Position.CompareTo(y.Position);
+            });
+            List<string> cultures = new List<string>();
+            foreach (WeightedCulture entry in entries)
+            {
+                cultures.Add(entry.Name);
+            }
+            return cultures;
         }
 
         /// <summary>
@@ -121,5 +149,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the q parameter from the segments after the culture. A missing or unreadable
+        /// value counts as 1; values above 1 are clamped to 1.
+        /// </summary>
+        private static double ParseQuality(string[] segments)
+        {
+            for (int i = 1; i < segments.Length; i++)
+            {
+                string parameter = segments[i].Trim();
+                int equals = parameter.IndexOf('=');
+                if (equals < 0 || !string.Equals(parameter.Substring(0, equals).Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                double quality;
+                if (double.TryParse(parameter.Substring(equals + 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                {
+                    return Math.Min(quality, 1.0);
+                }
+                return 1.0;
+            }
+            return 1.0;
+        }
+
+        private sealed class WeightedCulture
+        {
+            public string Name { get; set; }
+            public double Quality { get; set; }
+            public int Position { get; set; }
+        }
     }
 }
